The leader skill explanations only cover a fixed set of skill types. A skill of any other type gets no Data, so the character is treated as having no leader skill, and code outside this class cannot change that.

Let other code supply, at runtime, the explanation handler for a skill type. That should work for a new type and for one already covered, and at any time, including before the first lookup. Data objects handed out earlier for a covered type should follow the new handler. A null handler should be refused with an ArgumentNullException. Without any such call, lookups must behave as they do today.

The map behind GetById is filled in one place only. CreateDataMap walks SKILL_TYPES, makes one Data per type and gives every one of them DefaultTranslate. GetById builds that map on the first call and returns null for any id it does not contain. Nothing in this path takes a type or a handler from outside, so the set of explained skills is settled the moment the map is built. The class comment spells out the consequence: without a Data, UserCharacterProxy treats the leader skill as absent.

Half of the need can already be met by a trick. Data is public and so is its Translate field, so a caller may fetch the Data for a covered type and assign another handler to it. That does nothing for an uncovered type, because GetById gives null and there is no object to write to. A caller could construct a Data of its own, but it has no way to put it in the map. I want one public entry point, Register, that serves both cases, so that nobody has to know which types happen to be covered already.

I considered simply putting more numbers into SKILL_TYPES. That would give each new type DefaultTranslate, which is no help to a skill whose explanation needs parameters other than the three raw effect values, and it would still mean changing this class for each type. Making the map itself public is the other obvious route, but then callers could store a Data whose type disagrees with its key, or remove entries altogether. A method that takes the type and the handler keeps both matters inside the class.

The important detail is what happens when a type is already there. UserCharacterProxy keeps the result of GetById in _leaderSkillMetaData, so replacing the Data in the map would leave such holders with the old handler while new lookups get the new one. I therefore keep the existing Data and change only its Translate, and create a Data only when the type is missing. CreateDataMap can go through the same helper: on an empty map it creates a Data for each type with the same type value and the same handler as now.

Order matters too. If Register wrote to a map that did not exist yet, it would fail, and if it made an empty one, the built-in types would be lost. So the build-on-first-use step moves into GetDataMap, which both GetById and Register call. A registration made before any lookup first gets the map with its defaults and then overrides on top, so the defaults can never overwrite it later. A null handler is refused before the map is touched, since it would otherwise surface only when someone asks for the explanation, far from the mistake.

Take a type that is not in SKILL_TYPES, say 99. Today GetById(99) is null whatever the caller does. With the new code it is still null until Register(99, handler) runs, and after that it returns a Data with type 99 whose Translate is that handler. For a type that is in SKILL_TYPES, GetById returns a Data with DefaultTranslate now and afterwards, and after Register the same object carries the new handler. One limit remains: a holder that looked up 99 before it was registered has stored null and has to look it up again. Registering a type also only gives it an explanation; whether the battle applies such a skill is a separate matter.

Tests should pin down that an unregistered type still yields null, and that registering a new type as the very first use of the class leaves the built-in types available. They should also check that a Data fetched before an override is the same object afterwards and uses the new handler, and that a null handler throws and leaves the previous handler in place. The map is static, so tests that override a built-in type should keep its old Translate and register it again when they finish.

@@ -2,8 +2,9 @@
 {
   /// <summary>
   /// Maps each leader skill type that the battle can attach (see BuffSkill.AttachLeaderSkill) to
-  /// the handler that turns a skill's effect values into its localized explanation. Other types
-  /// get no Data, so UserCharacterProxy treats such a leader skill as absent.
+  /// the handler that turns a skill's effect values into its localized explanation. Register adds
+  /// further types or replaces a handler. Other types get no Data, so UserCharacterProxy treats
+  /// such a leader skill as absent.
   /// </summary>
   public class MasterCharacterLeaderSkillDataUtils
   {
@@ -27,15 +28,31 @@
 
     public delegate string TranslationHandler(IMasterCharacterLeaderSkillData skill);
 
+    private static MasterCharacterLeaderSkillDataUtils.DataMap GetDataMap()
+    {
+      if (MasterCharacterLeaderSkillDataUtils._dataMap == null)
+        MasterCharacterLeaderSkillDataUtils._dataMap = MasterCharacterLeaderSkillDataUtils.CreateDataMap();
+      return MasterCharacterLeaderSkillDataUtils._dataMap;
+    }
+
+    private static void SetHandler(MasterCharacterLeaderSkillDataUtils.DataMap dataMap, uint type, MasterCharacterLeaderSkillDataUtils.TranslationHandler translate)
+    {
+      MasterCharacterLeaderSkillDataUtils.Data data;
+      if (!dataMap.TryGetValue(type, out data))
+      {
+        data = new MasterCharacterLeaderSkillDataUtils.Data();
+        data.type = type;
+        dataMap[type] = data;
+      }
+      data.Translate = translate;
+    }
+
     private static MasterCharacterLeaderSkillDataUtils.DataMap CreateDataMap()
     {
       MasterCharacterLeaderSkillDataUtils.DataMap dataMap = new MasterCharacterLeaderSkillDataUtils.DataMap(SKILL_TYPES.Length);
       foreach (uint type in SKILL_TYPES)
       {
-        MasterCharacterLeaderSkillDataUtils.Data data = new MasterCharacterLeaderSkillDataUtils.Data();
-        data.type = type;
-        data.Translate = DefaultTranslate;
-        dataMap[type] = data;
+        MasterCharacterLeaderSkillDataUtils.SetHandler(dataMap, type, DefaultTranslate);
       }
       return dataMap;
     }
@@ -45,12 +62,22 @@
     /// </summary>
     public static MasterCharacterLeaderSkillDataUtils.Data GetById(uint id)
     {
-      if (MasterCharacterLeaderSkillDataUtils._dataMap == null)
-        MasterCharacterLeaderSkillDataUtils._dataMap = MasterCharacterLeaderSkillDataUtils.CreateDataMap();
-      if (!MasterCharacterLeaderSkillDataUtils._dataMap.ContainsKey(id))
+      MasterCharacterLeaderSkillDataUtils.DataMap dataMap = MasterCharacterLeaderSkillDataUtils.GetDataMap();
+      if (!dataMap.ContainsKey(id))
         return (MasterCharacterLeaderSkillDataUtils.Data) null;
       else
-        return MasterCharacterLeaderSkillDataUtils._dataMap[id];
+        return dataMap[id];
+    }
+
+    /// <summary>
+    /// Sets the handler that explains skills of the given type, adding the type if it is new. Data
+    /// already returned by GetById for the type uses the new handler as well.
+    /// </summary>
+    public static void Register(uint type, MasterCharacterLeaderSkillDataUtils.TranslationHandler translate)
+    {
+      if (translate == null)
+        throw new System.ArgumentNullException("translate");
+      MasterCharacterLeaderSkillDataUtils.SetHandler(MasterCharacterLeaderSkillDataUtils.GetDataMap(), type, translate);
     }
 
     /// <summary>
